When the game is set up, content that fails to load is still wired in as if it were there. If the Russian language data is missing, a Russian device is still mapped to Russian, and the built-in asset list still advertises a version 1 of data that is empty. The funny picture data and the piece colours handed to analytics have the same gap.

Missing content should be left out, and Russian should not be offered without its built-in data. A log warning should name what was missing. When everything loads, the result must stay as it is today.

The setup code trusts every resource load except the game font's. `Resources.Load` gives null when there is nothing under a path, and in two places that null goes straight into an object that looks complete. Nothing fails at that moment, so the trouble probably shows up much later, when some manager reads the entry and finds nothing behind it.

The language case is the worst, because two structures disagree with reality together. The selection table always maps `SystemLanguage.Russian` to the language name `ru`, and the catalogue always receives an entry for `LanguageData_ru`. Suppose that asset is absent. Today the catalogue gets an entry with `m_asset` null, `m_identifier` set to `LanguageData_ru` and `m_versionNumber` 1, and the table still sends a Russian device to `ru`. The player is probably left with missing texts, though how the table's reader copes with that still has to be checked.

With the new behaviour, the same input leaves the selection table with no entries and the catalogue with no `LanguageData_ru` item. If `FunnyPicture` does load, the catalogue holds the three assets it started with plus that one, so four instead of five. A Russian device then finds no mapping and should probably get whatever a device with any other language gets, since Russian is the only language the table ever lists.

The analytics list has the same flaw on a smaller scale. Each of the six colour names becomes a `HarvestableReference`, whatever the load returned. If `PieceTypes/GreenPiece` is missing, the list today has six references and the fourth wraps null. Under the new code it has five, in the order red, orange, yellow, blue, purple. The remaining colours keep their relative order, which matters because the comment there says the list is passed in this order.

I considered throwing an exception that names the missing path. It would be loud, but the same method wires unrelated things such as ads and popups, and one absent colour should not stop all of them from being built. Leaving the item out and writing a warning keeps the rest of the game usable and still tells a developer what to restore. Skipping in silence would only swap one hidden problem for another, so the warning belongs to the change. A small private helper words it, so that both loading loops report in the same form, with the path and the consequence.

For the table, I still call `SetItems` when the data is missing, with an empty array of items, instead of skipping the call. If I skipped it, `m_entries` would keep whatever value the component starts with, which may be null, and code that walks the entries could then fail on every device and not only on Russian ones. An empty array should express "no languages with their own data" safely. That `SetItems` turns zero items into an empty collection is an assumption worth confirming. When the data is present, the call carries exactly the values it carries now.

The font substitution for `ru` stays unconditional. It is keyed by the language identifier and only matters once that language is in use, so it does no harm when Russian is not offered. Tying it to the data as well would add a branch with no benefit. The Russian data's identifier is now needed in two places, the check and the catalogue call, and a shared constant keeps them from drifting apart. Otherwise a typo in one of them could bring back the very disagreement I am removing.

The check for the language data writes no warning of its own, because the catalogue step loads the same identifier a moment later and reports it there. One missing file should give one line in the log, so the consequence text for catalogue assets stays general. I do not look inside the text asset: a file that exists but is blank still counts as loaded, because judging its content is the job of whatever parses it.

The comments need care too. The remark about two identifiers being appended, and the one saying that three plus two give five, hold only when both assets load, so both have to say so. Callers are unaffected in their code: the bootstrap step calls `Build` with the root's transform and the managers, and that signature does not move. The differences anyone can notice are the shorter lists, the absent Russian mapping and the warnings, and all of them arise only when something is missing.

Tests should pin down three situations. With everything present, the table has its one Russian entry, the catalogue gains both identifiers at version 1 after the existing entries, and analytics gets six colours in order. With `LanguageData_ru` absent, the table is empty but not null, the catalogue has no item with that identifier, and a single warning names it. With one colour absent, the list holds the other five in order and the warning gives its full `PieceTypes/` path.

@@ -20,6 +20,9 @@
         /// <summary>The layer that only the postcard's camera views.</summary>
         private const int PostcardLayer = 9;
 
+        /// <summary>The Russian data's text asset, which is also its identifier in the built-in assets.</summary>
+        private const string RussianData = "LanguageData_ru";
+
         /// <summary>What the Bootstrap scene holds for these jobs (root: the Bootstrap root; managers: its managers).</summary>
         public static void Build(Transform root, Transform managers)
         {
@@ -47,11 +50,23 @@
 
             // The six colours are loaded as piece types from PieceTypes/<name>, such as
             // PieceTypes/RedPiece, and passed to the analytics as its harvestable list in this
-            // order.
+            // order. A colour that does not load is left out.
             string[] colours = { "RedPiece", "OrangePiece", "YellowPiece", "GreenPiece", "BluePiece", "PurplePiece" };
+            var harvestables = new System.Collections.Generic.List<HarvestableReference>();
+            foreach (string colour in colours)
+            {
+                string path = "PieceTypes/" + colour;
+                PieceType piece = Resources.Load<PieceType>(path);
+                if (piece == null)
+                {
+                    WarnMissing(path, "the analytics will not list this colour");
+                    continue;
+                }
+                harvestables.Add(new HarvestableReference(piece));
+            }
             Get<AmplitudeAnalytics>(managers).Set("m_developmentApp", "development-app")
                 .Set("m_advBridge", SceneKit.Add<AmplitudeVelroNoBridge>(managers, "AmplitudeVelroNoBridge"))
-                .Set("m_harvestables", colours.Select(c => new HarvestableReference(Resources.Load<PieceType>("PieceTypes/" + c))).ToList());
+                .Set("m_harvestables", harvestables);
             GoogleAnalyticsProvider googleAnalytics = Get<GoogleAnalyticsProvider>(managers);
             // The analytics component goes on the provider's own object, and the provider keeps a
             // reference to it.
@@ -152,16 +167,27 @@
         /// </summary>
         private static void BuildLanguageAndFonts(Transform managers)
         {
-            // The single entry maps the device's Russian system language to the ru data, with an
-            // empty locale prefix.
-            Get<LanguageSelectionTable>(managers).SetItems("m_entries",
-                new object[] { "m_systemLanguage", SystemLanguage.Russian, "m_localePrefix", "", "m_languageName", "ru" });
+            LanguageSelectionTable languages = Get<LanguageSelectionTable>(managers);
+            if (Resources.Load<TextAsset>(RussianData) != null)
+            {
+                // The single entry maps the device's Russian system language to the ru data, with
+                // an empty locale prefix.
+                languages.SetItems("m_entries",
+                    new object[] { "m_systemLanguage", SystemLanguage.Russian, "m_localePrefix", "", "m_languageName", "ru" });
+            }
+            else
+            {
+                // Without its data Russian is not offered. The entries are still set, to none.
+                // AddBuiltInAssets below warns about the missing data.
+                languages.SetItems("m_entries", new object[0][]);
+            }
             tk2dFontData cyrillic = SceneKit.Prefab("CyrillicFont", null, typeof(tk2dFontData)).GetComponent<tk2dFontData>();
             // For ru, text in the game font switches to the Cyrillic font at 0.9 scale.
             Get<FontSelectionSwitch>(managers).SetItems("m_fontSubstitution",
                 new object[] { "m_languageIdentifier", "ru", "m_sourceFont", GameFont(), "m_replacementFont", cyrillic, "m_replacementFontScale", 0.9f });
-            // These two identifiers are appended after Bootstrap's three built-in assets.
-            AddBuiltInAssets(Get<AssetVersionCatalogue>(managers), "LanguageData_ru", "FunnyPicture");
+            // These two identifiers are appended after Bootstrap's three built-in assets, each
+            // only if its asset loads.
+            AddBuiltInAssets(Get<AssetVersionCatalogue>(managers), RussianData, "FunnyPicture");
         }
 
         /// <summary>The game's font, one asset that the texts share.</summary>
@@ -192,13 +218,28 @@
         private static void AddBuiltInAssets(AssetVersionCatalogue catalogue, params string[] identifiers)
         {
             // The existing array is read back and extended with the old entries first, so
-            // Bootstrap's three plus these two give five. Each new entry loads its text asset by
-            // identifier at version 1.
+            // Bootstrap's three plus these two give five when both load. Each new entry loads its
+            // text asset by identifier at version 1. An asset that does not load gets no entry,
+            // so the catalogue never promises a version of something that isn't there.
             AssetVersionCatalogue.BuiltInAsset[] builtIn = SceneKit.Get<AssetVersionCatalogue.BuiltInAsset[]>(catalogue, "m_builtInAssets");
-            catalogue.Set("m_builtInAssets", builtIn.Concat(identifiers.Select(id => new AssetVersionCatalogue.BuiltInAsset
-            {
-                m_asset = Resources.Load<TextAsset>(id), m_identifier = id, m_versionNumber = 1
-            })).ToArray());
+            var added = new System.Collections.Generic.List<AssetVersionCatalogue.BuiltInAsset>();
+            foreach (string id in identifiers)
+            {
+                TextAsset asset = Resources.Load<TextAsset>(id);
+                if (asset == null)
+                {
+                    WarnMissing(id, "it will not be listed as a built-in asset");
+                    continue;
+                }
+                added.Add(new AssetVersionCatalogue.BuiltInAsset { m_asset = asset, m_identifier = id, m_versionNumber = 1 });
+            }
+            catalogue.Set("m_builtInAssets", builtIn.Concat(added).ToArray());
+        }
+
+        /// <summary>Names a resource that did not load, and what the game does without it.</summary>
+        private static void WarnMissing(string path, string consequence)
+        {
+            Debug.LogWarning("Missing resource " + path + ": " + consequence + ".");
         }
 
         /// <summary>
